The Back option's offset is documented as relative to its normal position, but it actually overrides that position, so a menu cannot just nudge Back from where the layout puts it. Let each menu choose a true offset, keep existing menus' placement unchanged, and correct the inspector text.

The summary and tooltip on backOptionOffset both promise an offset from the position Back would normally get. PositionOptions does something else: after base.PositionOptions() it assigns backOptionOffset straight to anchoredPosition, and the comment there says outright that it replaces what base positioning assigned. Suppose the layout puts Back at (0, -240) and the offset is (0, -30), meant as a small nudge down. Back lands at (0, -30). Even the default of (0, 0) moves it to (0, 0) instead of leaving it in place.

The shortest fix would be to turn the assignment into an addition for everyone. I don't want that, because backOptionOffset is a public inspector field and existing menus have probably been tuned with absolute coordinates in it; every one of them would shift. A separate boolean that is off by default keeps the assignment for those menus and lets a new one opt in. Renaming the field to match its real behaviour is no better, since serialized values are tied to the name and other code may read it.

With the switch on, the same example gives (0, -270), and an offset of (0, 0) leaves Back at (0, -240). With it off, both results are what they are today. The summary and tooltip of the existing field have to change too, because they describe only the relative reading, which will now be one of two.

The risk in adding is accumulation: if positioning runs again, the offset must not pile up. That holds as long as base.PositionOptions() assigns Back a fresh position each time, which the present comment suggests but which still has to be checked for menus with their own layout; UnlocksMenu, for one, calls PositionOptions directly. A test should pin down the absolute result with the switch off, the summed result with it on, and the same summed result after positioning twice.

@@ -7,10 +7,17 @@
 public abstract class SubMenu : SinglePlayerMenu {
 
     /// <summary>
-    /// Offset of the Back option with respect to its normally corresponding position, in pixels.
+    /// Anchored position of the Back option, in pixels. If backOptionOffsetIsRelative is set, this is instead an offset
+    /// with respect to its normally corresponding position.
     /// </summary>
-    [Tooltip("Offset of the Back option with respect to its normally corresponding position, in pixels.")]
+    [Tooltip("Anchored position of the Back option, in pixels, or its offset from the normal position if set as relative.")]
     public Vector2 backOptionOffset = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// Whether backOptionOffset is added to the normally corresponding position of the Back option or replaces it.
+    /// </summary>
+    [Tooltip("Whether the Back option offset is added to its normally corresponding position or replaces it.")]
+    public bool backOptionOffsetIsRelative = false;
 
     /// <summary>
     /// Reference to the menu to be activated when this one is backed out of.
@@ -54,9 +61,14 @@
     protected override void PositionOptions() {
         base.PositionOptions();
         if (_backOption != null) {
-            // This replaces the anchoredPosition that base positioning assigned. It is not added
-            // on top of it.
-            _backOption.GetComponent<RectTransform>().anchoredPosition = backOptionOffset;
+            RectTransform backTransform = _backOption.GetComponent<RectTransform>();
+            if (backOptionOffsetIsRelative) {
+                // This relies on base positioning having just assigned a fresh anchoredPosition.
+                backTransform.anchoredPosition += backOptionOffset;
+            } else {
+                // This replaces the anchoredPosition that base positioning assigned.
+                backTransform.anchoredPosition = backOptionOffset;
+            }
         }
     }
 
